Every bomber hurts the player the same way: a hit always costs exactly one life, and a blast that lands where nothing can be cut never hurts the player at all, even when the player stands inside it. Level designers want to set, per bomber, how many lives a hit takes (including none), and whether a blast over empty ground still hurts the player. Existing bombers must behave exactly as they do now.

Today the player check lives in tryHitPlayer. It looks for any layer 9 collider inside the inner square and, on a hit, calls man.player.explode() followed by man.player.decreaseLives(1), so the damage is a literal constant. calculate() first counts the overlapping colliders that are not tagged with initTag. When that count is zero it returns before tryHitPlayer is ever reached, so a bomber that detonates over ground with nothing cuttable cannot touch the player. The comment there says so: no effect at all, not even on the player. Neither rule can be changed per bomber.

I will add two public fields next to the other per-bomber state. playerDamage defaults to 1 and is passed to decreaseLives. hitPlayerWithoutCut defaults to false. When it is set, calculate runs the player check before returning early on an empty blast. Public fields match how the class is configured already. The scene setup creates each bomber with AddComponent and then assigns bombShape and size directly, and it can set these fields the same way. Because the defaults are 1 and false, the existing Bomber and RoundBomber prefabs keep exactly today's behaviour.

I considered moving tryHitPlayer above the cuttable count unconditionally. That would change every existing bomber, which is not wanted. Keeping the early return and calling the check only behind the flag leaves the normal path untouched. On that path tryHitPlayer still runs after the count, before bombedSquare is reset and before the border is built. For damage, a value of zero or less makes tryHitPlayer return before the overlap query. Without that guard, 0 would still play the explosion with no loss of life, and a negative value would hand lives back to the player through decreaseLives. Returning early means a harmless bomber also skips the layer 9 query. The comment above the overlap call says a hit "costs one life", so I will reword it, and the comment on the early return in calculate has to describe the new exception.

Some examples. A bomber with playerDamage 2 and the player inside the inner square, over a path part, now calls explode() and then decreaseLives(2) instead of decreaseLives(1). A bomber with hitPlayerWithoutCut set that lands over nothing cuttable, with the player inside, now runs the player check and the player explodes and loses playerDamage lives. Today calculate returns at the cuttableCount == 0 check first. The field is still left alone because the return follows the check. With the defaults, both cases produce exactly what they produce now.

A test should pin four things. Defaults reproduce today's single-life hit and no hit over empty ground. playerDamage is what decreaseLives receives. A damage of 0 neither explodes the player nor changes lives. With hitPlayerWithoutCut set, an empty blast hurts the player but leaves filledSquare and the colliders unchanged.

@@ -84,6 +84,16 @@
     /// </summary>
     Collider2D[] playerHitResult;
 
+    /// <summary>
+    /// Lives taken from a player caught in the inner square; zero or less leaves the player
+    /// untouched, with no explosion.
+    /// </summary>
+    public int playerDamage = 1;
+    /// <summary>
+    /// When set, the player is still checked and hurt by a blast that touches nothing cuttable.
+    /// </summary>
+    public bool hitPlayerWithoutCut = false;
+
 	void Start () {
         // The scene objects are looked up by name, so objects with these names must exist when
         // this starts.
@@ -131,12 +141,15 @@
     }
 
     void tryHitPlayer() {
-        // Layer 9 is searched inside the inner square; any hit explodes the player and costs one
-        // life.
+        // A harmless bomber skips the check entirely.
+        if(playerDamage <= 0) return;
+
+        // Layer 9 is searched inside the inner square; any hit explodes the player and costs
+        // playerDamage lives.
         int count = Physics2D.OverlapAreaNonAlloc(bombCenter + upperRightCornerSmall, bombCenter - upperRightCornerSmall, playerHitResult, 1<<9);
         if(count > 0) {
             man.player.explode();
-            man.player.decreaseLives(1);
+            man.player.decreaseLives(playerDamage);
         }
     }
 
@@ -151,8 +164,12 @@
             if (!collider.tag.Equals(initTag)) cuttableCount++;
         }
 
-        // A blast that touches nothing cuttable has no effect at all, not even on the player.
-        if(cuttableCount == 0) return;
+        // A blast that touches nothing cuttable leaves the field alone; it reaches the player only
+        // when hitPlayerWithoutCut is set.
+        if(cuttableCount == 0) {
+            if(hitPlayerWithoutCut) tryHitPlayer();
+            return;
+        }
 
         tryHitPlayer();
 
